Old projects do not reliably keep their saved label settings on load. If a project has neither a label scale nor a label type, its stored label unit, offsets and alignment are replaced by the built-in fallbacks. If it holds both an old label setting and its newer counterpart, whichever value arrives last wins.

A saved newer setting should always win, then the old setting, then the fallback. Projects that hold only one form and need no fallback should load as today. The four oldest label properties may take effect at load instead of on assignment.

The label part of this class translates two generations of settings. The oldest are ShowLabel, LabelAutoSize, LabelScale and LabelVerticalOffset. Their setters immediately overwrite newer properties such as LabelType, LabelSizeUnit, LabelSizePixelFactor and LabelOffsetPixel. LoadProperties then looks for the LabelScale and LabelType entries, and if both are missing it assigns three fallbacks on top of whatever the import has just delivered.

That fallback block is the clearest fault. Its condition asks only about two entries, but its body writes the size unit, the pixel and scene offsets and the alignment. A node can lack LabelScale and LabelType and still carry LabelAutoSize, LabelVerticalOffset, LabelAlignment or one of the newer offsets. In that case the import reads the saved value correctly, and a few lines later it is thrown away.

Take a node with ShowLabel true, LabelAutoSize false and LabelVerticalOffset 1, with no other label entries. Under the present lines the import gives a Scene unit, 20 pixels and 10 scene units. The block then sets LabelAutoSize to true and the vertical offset to 0.2, so the outcome is a Pixel unit with offsets of 4 and 2. With the new lines the recorded false and 1 take precedence, and the result stays at Scene, 20 and 10.

The second fault is in the setters. Since each writes straight into a newer property, a node holding both forms is settled by arrival order. Say LabelScale is 2 and LabelSizePixelFactor is 1.5. If the factor arrives last, the pixel factor is 1.5; if the scale arrives last, it is 2. Nothing in these setters expresses which one should win, so the result rests on how the property bag happens to walk its properties.

The rule I want is simple: an entry saved for a newer property wins, then the older form, then the fallback. The newer property is the more specific statement. LabelScale spreads one number over two factors, while LabelSizePixelFactor says exactly what the pixel factor is. With the rule in place, the example above gives 1.5 in either order, while the scene factor, having no entry of its own, still becomes 0.5 from the scale.

To apply that rule I need to know everything the node holds before deciding anything, and a setter cannot know that. So the four oldest setters only record their value in nullable fields, and one method resolves them after the import. Null has a clear meaning there: the property was never written. A plain bool would not do, because a saved false for LabelAutoSize must be distinguishable from no entry at all.

I considered keeping the immediate setters and only adding presence checks around the three fallback assignments. That cures the first fault but leaves the second, and the conversion would remain spread across four setters plus a block in the loader. Another route is to have every newer property remember whether it was written, with the old setters backing off if so. That is independent of order too, but it turns seven simple properties into hand-written ones to serve a single load path.

Presence is tested the way the loader already does it, by selecting the property name below Properties on the node. LabelScale and LabelType are looked up like that today. The remaining names, such as LabelOffsetPixel and LabelMonitorAligned, are probably stored under the same scheme since they go through the same bag, but that is worth confirming against a real project file. Keeping the lookup in one small helper means there is one place to adjust if it turns out otherwise.

ShowLabel needs a little care because it touches two properties. A true value means LabelType Above and also LabelMonitorAligned True, while false means None and leaves the alignment alone. I treat the two targets separately. If LabelType is saved as Center and ShowLabel is true, the type stays Center, but the alignment still becomes True unless the node saves its own. That keeps the alignment effect the setter has today without letting it flatten a more precise type.

The fallbacks keep their condition and their values. With no LabelScale and no LabelType, auto size defaults to true and the vertical offset to 0.2, which gives Pixel, 4 pixels and 2 scene units, and the alignment becomes Right. The difference is that each now fills only an empty slot. They live in local variables rather than in the recorded fields, so those fields always mean what the setters received and nothing else.

Partial cases follow from checking each target individually. If the node saves LabelOffsetPixel as 30 and nothing else about labels, the present block turns it into 4. With the new lines it stays 30, while the scene offset, which has no entry, still takes the fallback of 2. The meter offset is not written by any of this, just as LabelVerticalOffset leaves it alone now, so its meaning does not shift.

There is one change for code that assigns these properties directly. Writing LabelScale no longer alters LabelSizePixelFactor on the spot; the effect arrives when LoadProperties resolves the values. The one use I know of creates a fresh object and calls LoadProperties on it at once, so it is not affected by the delay. I let ShowLabel return the recorded value when there is one, so writing it and reading it back still agrees; the other three getters return constants and stay as they are.

The resolving call takes the place of the old fallback block, inside the branch for nodes without ScaleToSizeUnit and ahead of the symbol building. Everything that follows therefore finds the newer label properties already settled. The comments have to move along with the behaviour: the file header and the remark above the import both say that setters redirect old values as they arrive, which no longer holds for these four, and the summaries on the properties describe immediate writes.

A test should first pin the plain cases: only ShowLabel true gives Above with alignment True and the fallback unit and offsets, and only LabelScale 2 gives factors 2 and 0.5 with no fallback applied. Then come the repaired ones, namely LabelAutoSize false with LabelVerticalOffset 1, a saved alignment other than Right, and the lone LabelOffsetPixel of 30. Finally, a node holding both LabelScale and LabelSizePixelFactor should give the saved factor, checked with the two entries in either order so that precedence rather than sequence is what the test fixes.

@@ -2,8 +2,9 @@
  * Holds the point and label settings of an older project format and turns them into the current 3D
  * symbology of a feature layer. LoadProperties first fills the PropGrid-marked properties from an
  * XML node through a PropBag. As values arrive, setters of the obsolete properties rewrite them
- * into newer ones, for example attribute names into bracketed expressions and label scales into
- * pixel and scene factors. When the node has no Properties/ScaleToSizeUnit entry, the stored
+ * into newer ones, for example attribute names into bracketed expressions; the four oldest label
+ * settings are only recorded and are resolved after the import, so that newer saved entries win
+ * over them. When the node has no Properties/ScaleToSizeUnit entry, the stored
  * values build the layer's point symbol and label placement, which are then also applied to
  * unique-value or class-break symbols. The ten expression strings are copied to the layer on every
  * load.
@@ -61,6 +62,18 @@
 		private Color labelBorderColor = Color.Black;
 
 		/// <summary>
+		/// Values written to the four oldest label properties; null means never written.
+		/// ResolveLabelSettings turns them into the newer label properties.
+		/// </summary>
+		private bool? savedShowLabel;
+
+		private bool? savedLabelAutoSize;
+
+		private float? savedLabelScale;
+
+		private float? savedLabelVerticalOffset;
+
+		/// <summary>
 		/// Expression fields stay null until XML import or one of the legacy attribute setters
 		/// fills them, and are handed to the feature layer unchanged at the end of LoadProperties.
 		/// </summary>
@@ -645,8 +658,9 @@
 		public double DefaultExtrusionHeight { get; set; } = 10.0;
 
 		/// <summary>
-		/// Derived from LabelType. Writing true sets Above and also sets LabelMonitorAligned to
-		/// True; writing false sets None and leaves the alignment unchanged.
+		/// Reads the written value, or is derived from LabelType when none was written. On load,
+		/// true stands for Above with LabelMonitorAligned True; false stands for None and leaves
+		/// the alignment unchanged.
 		/// </summary>
 		[PropGrid]
 		[Browsable(false)]
@@ -656,20 +670,17 @@
 		{
 			get
 			{
-				return LabelType != LabelType.None;
-			}
-			set
-			{
-				LabelType = (value ? LabelType.Above : LabelType.None);
-				if (value)
-				{
-					LabelMonitorAligned = LabelMonitorAlignment.True;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads as false; writing picks the label size unit, Pixel for true and Scene for false.
+				return savedShowLabel ?? (LabelType != LabelType.None);
+			}
+			set
+			{
+				savedShowLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads as false; the written value picks the label size unit on load, Pixel for true and
+		/// Scene for false.
 		/// </summary>
 		[PropGrid]
 		[NotExportable]
@@ -683,13 +694,13 @@
 			}
 			set
 			{
-				LabelSizeUnit = (value ? SizeUnit.Pixel : SizeUnit.Scene);
-			}
-		}
-
-		/// <summary>
-		/// Writes the value as pixel factor and a quarter of it as scene factor, so 2 gives 2 and
-		/// 0.5. Reads as 1 whatever was written.
+				savedLabelAutoSize = value;
+			}
+		}
+
+		/// <summary>
+		/// On load the value becomes the pixel factor and a quarter of it the scene factor, so 2
+		/// gives 2 and 0.5. Reads as 1 whatever was written.
 		/// </summary>
 		[PropGrid]
 		[NumberEditorInfo(0.0, 10.0, 3)]
@@ -704,14 +715,13 @@
 			}
 			set
 			{
-				LabelSizePixelFactor = value;
-				LabelSizeSceneFactor = 0.25f * value;
-			}
-		}
-
-		/// <summary>
-		/// Writes 20 times the value as pixel offset and 10 times as scene offset; the 0.2 used in
-		/// LoadProperties gives 4 pixels and 2 scene units. The meter offset is not touched.
+				savedLabelScale = value;
+			}
+		}
+
+		/// <summary>
+		/// On load 20 times the value becomes the pixel offset and 10 times the scene offset; the
+		/// fallback of 0.2 gives 4 pixels and 2 scene units. The meter offset is not touched.
 		/// </summary>
 		[PropGrid]
 		[NumberEditorInfo(-50.0, 50.0, 3)]
@@ -726,8 +736,7 @@
 			}
 			set
 			{
-				LabelOffsetPixel = 20f * value;
-				LabelOffsetScene = 10f * value;
+				savedLabelVerticalOffset = value;
 			}
 		}
 
@@ -862,7 +871,8 @@
 			Attribute[] list = new Attribute[] { new PropGridAttribute() };
 			propBag.addProperties(this, null, null, list);
 			// The import runs before any conversion so that the legacy setters have already
-			// redirected old values into the newer properties read below.
+			// redirected old values into the newer properties read below, or recorded them for
+			// ResolveLabelSettings.
 			propBag.ImportPropertiesFromXml(importSettings, node, errorLogger);
 			// Factor applied to scene and pixel sizes when they become the footprint of an
 			// extruded point; meter sizes are used as they are.
@@ -871,16 +881,7 @@
 			// symbology is left alone and only the expressions at the end are copied.
 			if (node.SelectSingleNode("Properties/ScaleToSizeUnit") == null)
 			{
-				XmlNode xmlNode = node.SelectSingleNode("Properties/LabelScale");
-				XmlNode xmlNode2 = node.SelectSingleNode("Properties/LabelType");
-				// When neither label entry was saved, labels get pixel sizing, offsets of 4 pixels
-				// and 2 scene units through LabelVerticalOffset, and right alignment.
-				if (xmlNode == null && xmlNode2 == null)
-				{
-					LabelAutoSize = true;
-					LabelVerticalOffset = 0.2f;
-					LabelAlignment = HorizontalAlignment.Right;
-				}
+				ResolveLabelSettings(node);
 				SimplePointSymbol3D simplePointSymbol3D;
 				if (DrawExtruded)
 				{
@@ -998,5 +999,59 @@
 			featureLayer.RotateYExpression = RotateYExpression;
 			featureLayer.RotateZExpression = RotateZExpression;
 		}
+
+		/// <summary>
+		/// Turns the recorded oldest label values into the newer label properties. An entry saved
+		/// for a newer property wins, then the older value, then the fallback.
+		/// </summary>
+		private void ResolveLabelSettings(XmlNode node)
+		{
+			bool? autoSize = savedLabelAutoSize;
+			float? verticalOffset = savedLabelVerticalOffset;
+			// When neither label entry was saved, labels fall back to pixel sizing, offsets of 4
+			// pixels and 2 scene units, and right alignment, each only where nothing was saved.
+			if (!IsSaved(node, "LabelScale") && !IsSaved(node, "LabelType"))
+			{
+				autoSize = autoSize ?? true;
+				verticalOffset = verticalOffset ?? 0.2f;
+				if (!IsSaved(node, "LabelAlignment"))
+				{
+					LabelAlignment = HorizontalAlignment.Right;
+				}
+			}
+			if (savedShowLabel.HasValue && !IsSaved(node, "LabelType"))
+			{
+				LabelType = (savedShowLabel.Value ? LabelType.Above : LabelType.None);
+			}
+			if (savedShowLabel == true && !IsSaved(node, "LabelMonitorAligned"))
+			{
+				LabelMonitorAligned = LabelMonitorAlignment.True;
+			}
+			if (autoSize.HasValue && !IsSaved(node, "LabelSizeUnit"))
+			{
+				LabelSizeUnit = (autoSize.Value ? SizeUnit.Pixel : SizeUnit.Scene);
+			}
+			if (savedLabelScale.HasValue && !IsSaved(node, "LabelSizePixelFactor"))
+			{
+				LabelSizePixelFactor = savedLabelScale.Value;
+			}
+			if (savedLabelScale.HasValue && !IsSaved(node, "LabelSizeSceneFactor"))
+			{
+				LabelSizeSceneFactor = 0.25f * savedLabelScale.Value;
+			}
+			if (verticalOffset.HasValue && !IsSaved(node, "LabelOffsetPixel"))
+			{
+				LabelOffsetPixel = 20f * verticalOffset.Value;
+			}
+			if (verticalOffset.HasValue && !IsSaved(node, "LabelOffsetScene"))
+			{
+				LabelOffsetScene = 10f * verticalOffset.Value;
+			}
+		}
+
+		private static bool IsSaved(XmlNode node, string propertyName)
+		{
+			return node.SelectSingleNode("Properties/" + propertyName) != null;
+		}
 	}
 }
